After a HotSync the host has no way to learn from the conduit how much it actually exchanged. It cannot tell how many records of each kind the handheld handed to the desktop or the desktop handed to the handheld, or how many of those were deletions. That makes a meaningful end-of-sync summary impossible, and it makes a sync that quietly moved nothing hard to notice.

The conduit should keep, for the current sync, per-entity-type counts in each direction. Deletions should also be counted on their own, along with an overall total per direction. The host should be able to read all of this once the sync has closed.

The conduit's contract with the host is spelled out in the class comment. Open is called once, then EntityToAPI repeatedly until it answers NoData, then EntityFromAPI for every desktop entity, then Close. Every record that crosses between handheld and desktop passes through one of those two public methods. EntityToAPI receives the type, action and record from EntityToAPIHandler and hands them out. EntityFromAPI receives them from the host and stores them in currentEntity, currentAction and currentRecord before EntityFromAPIDone runs. Nothing along either path remembers what went by once the call returns.

There is a protected recordCount, and subclasses use it for progress text such as the "HistoryTypeToMap" string. It belongs to the subclass's own loops, though, and it is not per direction or per type. The progress callback only pushes text outward while the sync runs. So after Close the host holds no numbers at all. It cannot say "12 contacts and 3 activities came from the handheld, 2 of them deleted". It also cannot tell apart a sync that found nothing to do from one that exchanged plenty.

The natural place to count is the two public entry points themselves, not the subclass handlers. In EntityToAPI, the else branch of the NoData test already marks "a record is being handed over". It is where a fresh currentRecord is created so the host keeps the one it was given. Counting there counts exactly the records the host receives. It is also immune to the fact that the subclass's EntityToAPIHandler calls itself recursively when it skips or deletes log entries. Only the outer call that returns ProcessData reaches the else branch, so a recursive chain still adds one. Counting inside the base EntityToAPIHandler would be wrong for that reason, and also because the subclass overrides it.

For the desktop direction I count at the very top of EntityFromAPI, before the pick list test. Pick list tables and items open no database, but they are still entities the desktop gave the conduit, and a host summary should include them. They are keyed under their own entity types, so they do not inflate the contact or opportunity numbers.

The storage follows the file's existing style. Maps and LogList use Hashtable and SortedList, so I keep two Hashtables per direction keyed by EntityType: one for all entities and one for deletes alone. I also keep a plain int total per direction. I considered one table keyed by type holding an array indexed by EntityAction, sized the way srFromAPI is sized with Enum.GetValues. That would assume EntityAction's values run from zero without gaps, which I cannot promise. The only action that needs singling out is Delete, which the file already compares against in EntityFromAPI, so a separate delete table is simpler and safe.

Two small static helpers keep the counting in one place. One reads a count, returning 0 when the Hashtable indexer gives null for a missing key. The other adds one to the type's count, and also to its delete count when the action is EntityAction.Delete. Enum keys are boxed, but boxed enums compare by value in a Hashtable, so the same EntityType always finds the same entry.

The counts must describe one sync, so Open clears all four tables and zeroes both totals, next to where it already resets API, rProps, syncType and the callback. An instance is probably created per HotSync anyway. Still, if a host ever reuses one, its second summary must not carry the first sync's numbers, and clearing costs nothing. Close does not clear them. That is deliberate, because the host wants to read them after Close, when the sync is complete. They stay readable until the next Open.

The public surface is small and named the way the file already talks about directions. ToAPICount and ToAPIDeleteCount take an EntityType and report what the handheld gave the desktop. FromAPICount and FromAPIDeleteCount do the same for the other direction. TotalToAPI and TotalFromAPI are read-only totals. They are methods and getters only, so nothing a subclass or the host does today changes. Open, EntityToAPI, EntityFromAPI and Close keep their signatures, results, order of work and side effects. The new fields are private, so the subclass's names cannot collide with them.

Take an example. Say the handheld's log holds two changed contacts and one deleted contact, so EntityToAPI yields three records of type Contacts before NoData. At present the host gets the three records and nothing else; afterwards there is no number to show. With the counting in place, ToAPICount(Contacts) returns 3, ToAPIDeleteCount(Contacts) returns 1, TotalToAPI returns 3, and ToAPICount(Activities) returns 0. The final NoData call adds nothing, because counting sits only in the else branch.

A second example is a reset sync with a desktop that sends five contacts and one pick list item. The base EntityToAPIHandler answers NoData straight away for ResetSync. So TotalToAPI is 0. TotalFromAPI is 6, FromAPICount(Contacts) is 5, FromAPICount(PickListItem) is 1, and FromAPIDeleteCount(Contacts) is 0. Today those six calls leave nothing countable behind, apart from the contacts written into maps.ContactData. Even that is not a count of all six, since ContactData holds no pick list item.

There are edge cases to check. In the delete path, the record still passes through EntityToAPI's else branch with action Delete. The subclass calls DeleteFromMaps(false) before returning, which affects the maps but not the tally, so a handheld delete is counted once as an entity and once as a delete. On the desktop side, EntityFromAPI with action Delete is counted the same way, whatever EntityFromAPIDone does with it. I read the type and action from the out parameters, which are assigned before the status test, rather than from currentEntity or currentAction. Those fields are only the base handler's defaults, and a subclass may leave them pointing at something else. The record itself is not consulted, so a record type the counts do not expect cannot break anything.

I also update the class comment. It now says that after Close the host may read how many entities went each way. That is where a host author would look, and the existing sentence about the call order stays true.

A test should pin these points down. Counts start at zero after Open, even on a reused instance. An EntityToAPI sequence ending in NoData counts only the non-NoData calls. Delete actions raise both the total and the delete count for their type and nothing else. Pick list entities count under their own types. Numbers are still readable after Close and reset by the next Open. A subclass handler that recurses internally must still yield one count per record returned.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The state of a conduit and its start. The sync host calls, once per HotSync: Open; EntityToAPI until
 	/// it answers NoData, taking each record it gives to the desktop; EntityFromAPI for each desktop entity;
-	/// then Close.
+	/// then Close. After Close the host may read how many entities went each way, and how many of them were
+	/// deletes, until the next Open.
 	/// </summary>
 	public abstract class ConduitBase
 	{
@@ -46,6 +47,13 @@
 		protected ConduitConfig Config;
 		protected eSyncTypes syncType;
 		ProgressCallback progressCallback;
+		// What this sync passed each way, by entity type: all of it, and the deletes alone.
+		Hashtable toAPICounts = new Hashtable();
+		Hashtable toAPIDeletes = new Hashtable();
+		Hashtable fromAPICounts = new Hashtable();
+		Hashtable fromAPIDeletes = new Hashtable();
+		int toAPITotal;
+		int fromAPITotal;
 
 		protected ConduitBase()
 		{
@@ -65,6 +73,13 @@
 			Config = config;
 			syncType = type;
 			progressCallback = callback;
+			// The counts are of this sync alone.
+			toAPICounts.Clear();
+			toAPIDeletes.Clear();
+			fromAPICounts.Clear();
+			fromAPIDeletes.Clear();
+			toAPITotal = 0;
+			fromAPITotal = 0;
 			WriteLog = PDAFileHelper.Trace != null;
 			maps = (syncType == eSyncTypes.ResetSync) ? new Maps() : Maps.Load(rProps.m_PathName);
 			maps.MyContactID = API.DeviceSync.MyContactID;
@@ -93,6 +108,8 @@
 			}
 			else
 			{
+				Tally(toAPICounts, toAPIDeletes, type, action);
+				toAPITotal++;
 				// The next record is read into a new one, so the host keeps what it was given.
 				currentRecord = (ActBaseRecord)Activator.CreateInstance(record.GetType());
 			}
@@ -104,6 +121,8 @@
 		/// </summary>
 		public void EntityFromAPI(EntityType type, EntityAction action, ActBaseRecord record)
 		{
+			Tally(fromAPICounts, fromAPIDeletes, type, action);
+			fromAPITotal++;
 			// Pick lists are only gathered, so they open no database.
 			if (type != EntityType.PickListTable && type != EntityType.PickListItem)
 			{
@@ -157,6 +176,54 @@
 					srFromHH[i].Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The entities of the given type the handheld gave the desktop in this sync, deletes included.
+		/// </summary>
+		public int ToAPICount(EntityType type)
+		{
+			return CountOf(toAPICounts, type);
+		}
+
+		/// <summary>
+		/// The deletes of the given type the handheld gave the desktop in this sync.
+		/// </summary>
+		public int ToAPIDeleteCount(EntityType type)
+		{
+			return CountOf(toAPIDeletes, type);
+		}
+
+		/// <summary>
+		/// The entities of the given type the desktop gave the conduit in this sync, deletes included.
+		/// </summary>
+		public int FromAPICount(EntityType type)
+		{
+			return CountOf(fromAPICounts, type);
+		}
+
+		/// <summary>
+		/// The deletes of the given type the desktop gave the conduit in this sync.
+		/// </summary>
+		public int FromAPIDeleteCount(EntityType type)
+		{
+			return CountOf(fromAPIDeletes, type);
+		}
+
+		/// <summary>
+		/// All the entities the handheld gave the desktop in this sync.
+		/// </summary>
+		public int TotalToAPI
+		{
+			get { return toAPITotal; }
+		}
+
+		/// <summary>
+		/// All the entities the desktop gave the conduit in this sync.
+		/// </summary>
+		public int TotalFromAPI
+		{
+			get { return fromAPITotal; }
 		}
 
 		protected abstract void ActivityReboundSync();
@@ -271,5 +338,20 @@
 				default: return DBType.ACTIVITY;
 			}
 		}
+
+		static void Tally(Hashtable counts, Hashtable deletes, EntityType type, EntityAction action)
+		{
+			counts[type] = CountOf(counts, type) + 1;
+			if (action == EntityAction.Delete)
+			{
+				deletes[type] = CountOf(deletes, type) + 1;
+			}
+		}
+
+		static int CountOf(Hashtable counts, EntityType type)
+		{
+			object count = counts[type];
+			return (count == null) ? 0 : (int)count;
+		}
 	}
 }
